Loading a flow meter CSV is fragile. If two control file rows fall in the same whole second, the load stops with an error. If one line of the CSV is malformed, the rows before it keep new values while the rest do not, and the flow rate column and menu entry already exist. When the meter logs several readings in a second, only the last counts.

A load should apply fully or change nothing, and name the bad line. Rows sharing a second should all get that second's average flow. The information pane should say how many rows received a value.

The present load does its work in an order that makes any failure messy. It opens a StreamReader, adds the flow rate column and the "Hyg Lab Flow Rate" menu item if the column is missing, builds a lookup from whole second to row index, and then writes flow values into rows while it is still reading the file. Anything that goes wrong after the first step leaves something behind.

The most likely failure is the lookup itself. It casts each row's seconds since midnight to int and calls Add on flightHashList. Dictionary.Add throws on a repeated key, so a single pair of rows in the same whole second stops the load before one flow reading is read. Rows at 3600.4 and 3600.9 both truncate to 3600, and the second Add throws. Nothing is wrong with such a DataSet; it is simply sampled slightly faster than once a second, or with some jitter.

The second failure is a bad line in the CSV. DateTime.Parse and double.Parse throw on text they cannot read, but by then every earlier line that matched a row has already written its value. The user gets an error and a DataSet that is part new and part NaN, or part new and part old if a file had been loaded before. The call to reader.Close() sits after the loop, so it is skipped as well, and the file stays open until the stream is finalised.

The third weakness is quieter. Several readings in one second each overwrite the same row, so the last one wins. Take a control row at 3600.4 and a meter that logs 2.40 at 01:00:00 plus 100 ms and 2.60 at 01:00:00 plus 600 ms. Under the present lines the row ends up with 2.60. The rest of that second is thrown away for no reason beyond file order, and a noisy meter passes its noise straight into the column.

These three share a cause: reading the file and writing the rows are one interleaved step. I want to separate them. A private method, ReadFlowRateFile, turns the CSV into a dictionary from whole second to mean flow and never touches the DataSet. The option handler calls it before the block that adds the column and the menu item, and writes to rows only once it has the complete result.

With the readings keyed by second, the row index lookup has no purpose. I can walk the rows once and ask the flow dictionary for each row's second. That reverses the direction of the match, and it is what removes the duplicate key problem: two rows in second 3600 both ask for key 3600 and both get the answer. Keeping flightHashList and mapping each second to a list of rows would also work, but it needs a second nested structure to reach the same result. Using the indexer instead of Add would silence the exception but leave every row except the last in a second without a value, which is worse than failing loudly.

For the averaging I collect the readings of each second in a list and take Average at the end. With the example above the row gets 2.50 in place of 2.60, and if there is another row at 3600.9 it gets 2.50 too, where today the load would have stopped. A second with only one reading keeps exactly that reading, since the mean of one value is the value, so a meter logging once a second gives what it gives now for a DataSet that loads today.

The rules for reading a line stay as they are. The header is skipped, a line needs more than four comma-separated fields, date and time come from the first two, milliseconds from the third and flow from the fifth. The time base is still midnight of the first usable line's day, so readings after midnight go on counting past 86400. Whether the control file's seconds also run on past midnight is a separate matter, and I do not want to alter that match here. Parsing also stays with the current culture, because switching it could break files that load today.

Refusing a whole file over one bad line is only fair if the user can find the line. A bare FormatException says nothing about position, so I catch it around the three parse calls and throw an Exception that carries the line number and the file name, with the original as the inner exception. The header counts as line 1, so the number agrees with a text editor. The summary on the options handler says exceptions are reported through ErrorStatusHandler and not rethrown, so the message reaches the user by the route already in place.

The reader goes into a using block, which closes the file on both the normal and the failing path. That replaces the explicit Close and the comment that explains it. Skipping bad lines quietly would be the other way to handle them, but flow values feed a measurement record, and a silent gap is harder to notice than an error that names a line.

Two conditions on the DataSet deserve care. If there is no seconds since midnight column, the match cannot work at all, and today that probably surfaces as an indexing error after the flow column has been added. I check the index before reading the file and throw a plain message, in the style this handler already uses for a missing file. A row whose time is NaN is skipped explicitly, because casting NaN to int gives an unspecified result in C# and on some runtimes it could come out as 0 and pick up the flow from midnight.

Rows with no reading in their second keep whatever they had, NaN in a fresh column or the earlier value after a previous load, which is how unmatched rows behave now. That makes a poor match easy to miss, for instance when the CSV covers a different part of the day. So I append one line to the main information pane with the number of rows that received a value, the total number of rows and the CSV's file name. If nothing matched it says 0, which is far clearer than an empty plot.

One consequence of averaging is that a reading written literally as NaN makes its whole second NaN, whereas at present a later good reading would replace it. I accept that, since I have no sign that the meter writes such values. The program's factory constructs this controller from loaded data and calls InitialCalculations, and neither the constructor nor that method is affected, so nothing there has to change.

A test should pin down three outcomes. Two rows at 3600.4 and 3600.9 with readings 2.40 and 2.60 in that second should both hold 2.50, within floating point tolerance. A CSV with a good line followed by a malformed one should leave every flow value as it was, add no column and report the malformed line's number. A row with no matching second should keep its previous value. Since the file comes from a modal dialog, the simplest target for a test is probably the reading method, which needs only a path; the row matching would need the dialog step driven or separated first.

@@ -6,7 +6,8 @@
  * offered only for present columns. ProcessMessage routes each incoming message by category to the
  * plot, option or value-adjust handler, and each handler reports whether it recognised the name.
  * Loading a flow rate CSV or changing the pressure offset rewrites values in the shared DataSet
- * and then redraws a plot.
+ * and then redraws a plot. A flow rate CSV is read completely and averaged per second before any
+ * row is written, so a file that cannot be read changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -363,7 +364,8 @@
         /// <summary>
         /// Performs file outputs and flow rate loading for the named option and returns false for
         /// an unknown name. Any exception, including a failed file write or a parse error, is
-        /// reported through ErrorStatusHandler and not rethrown.
+        /// reported through ErrorStatusHandler and not rethrown. A flow rate file that cannot be
+        /// read leaves the rows, the columns and the menus as they were.
         /// </summary>
         private bool OptionsMenuHandler(string name)
         {
@@ -418,10 +420,14 @@
                                 if (!File.Exists(fileName))
                                     throw new Exception("File does not exist for flow rate data loading: " + fileName);
 
-                                StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read));
-
-                                //  placeholder time base, replaced by midnight of the first record's day
-                                DateTime dhtTimeStart = new DateTime(1900, 1, 1, 0, 0, 0);
+                                // Rows are matched to readings by time, so nothing can be loaded
+                                // without the time column.
+                                if (hygrometerLabInstrumentData.SecSinceMidnightIndex < 0)
+                                    throw new Exception("No seconds since midnight field found for matching flow rate data");
+
+                                // The whole file is read before the DataSet or the menus are
+                                // touched, so a line that fails to parse leaves both unchanged.
+                                Dictionary<int, double> flowBySecond = ReadFlowRateFile(fileName);
 
                                 //  if this DataSet doesn't have a flow rate column, add one and set up the display elements for plotting etc.
                                 if (hygrometerLabInstrumentData.FlowRateIndex < 0)
@@ -445,71 +451,32 @@
                                     displayGUI.AddPlotsMenuItem("Hygrometer Lab Instrument", Color.Purple, "Hyg Lab Flow Rate");
                                 }
 
-                                //  create a dictionary for quick look ups into the DataSet based on a contiguous epoch SecSinceMidnight
-                                Dictionary<int, int> flightHashList = new Dictionary<int, int>();
-                                // Maps each row's whole second since midnight to its row index, so
-                                // a flow reading can find its row without a search.
+                                //  give each row the mean flow rate of the whole second it falls in
+                                int matchedRows = 0;
+                                // Rows look up their own second, so several rows sharing a second
+                                // all receive the same value.
                                 for (int i = 0; i < dataSet.Count; i++)
                                 {
                                     DataModels.DataRow dr = dataSet[i];
+                                    double secSinceMidnight = dr[hygrometerLabInstrumentData.SecSinceMidnightIndex];
+                                    // A row without a time has no second to look up.
+                                    if (double.IsNaN(secSinceMidnight))
+                                        continue;
+
                                     // The cast truncates; for example, 3600.4 and 3600.9 both
-                                    // become 3600.
-                                    int secSinceMidnight = (int)dr[hygrometerLabInstrumentData.SecSinceMidnightIndex];
-                                    // Dictionary.Add throws on a repeated key, so two rows sharing
-                                    // a truncated second stop the whole load, and the error is
-                                    // reported.
-                                    flightHashList.Add(secSinceMidnight, i);
+                                    // become 3600. Rows with no reading in their second keep NaN
+                                    // or their earlier value.
+                                    double meanFlow;
+                                    if (flowBySecond.TryGetValue((int)secSinceMidnight, out meanFlow))
+                                    {
+                                        dr[hygrometerLabInstrumentData.FlowRateIndex] = meanFlow;
+                                        matchedRows++;
+                                    }
                                 }
 
-                                //skip header
-                                reader.ReadLine();
-
-                                // Flow values are written into rows as each line is read, so rows
-                                // matched before a failing line keep their new values.
-                                while (!reader.EndOfStream)
-                                {
-                                    string[] splString = reader.ReadLine().Split(',');
-                                    // A line needs at least five comma-separated fields: date,
-                                    // time, milliseconds, an unused fourth field, and flow.
-                                    // Shorter lines are skipped.
-                                    if (splString.Length > 4)
-                                    {
-                                        // DateTime.Parse uses the current culture to read the date
-                                        // and time fields.
-                                        DateTime preLocalTime = DateTime.Parse(splString[0] + " " + splString[1]);
-                                        DateTime localTime = preLocalTime.AddMilliseconds(double.Parse(splString[2]));
-
-                                        //  count seconds from midnight of the first record's day
-                                        if (dhtTimeStart.Year == 1900)
-                                        {
-                                            // Only the first valid line sets the base, so later
-                                            // readings past midnight count on beyond 86400. For
-                                            // example, with a base of 00:00 on the first day,
-                                            // 00:00:01 on the next day gives 86401, which matches
-                                            // only if the DataSet's seconds also continue past
-                                            // midnight.
-                                            dhtTimeStart = new DateTime(localTime.Year, localTime.Month, localTime.Day, 0, 0, 0);
-                                        }
-                                        // Truncates to whole seconds; for example, 23:59:58 plus
-                                        // 250 ms from midnight gives 86398.
-                                        int readSec = (int)(localTime - dhtTimeStart).TotalSeconds;
-
-                                        double readFlow = double.Parse(splString[4]);
-                                        // Readings with no matching row are dropped. Several
-                                        // readings in the same second each overwrite the row, so
-                                        // the last one wins, and unmatched rows keep NaN or their
-                                        // earlier value.
-                                        if (flightHashList.ContainsKey(readSec))
-                                        {
-                                            int index = flightHashList[readSec];
-                                            dataSet[index][hygrometerLabInstrumentData.FlowRateIndex] = readFlow;
-                                        }
-                                    }
-
-                                }
-                                // Closes the file before the flow plot below is redrawn with the
-                                // newly loaded values.
-                                reader.Close();
+                                // A low count shows that the file covers a different time span.
+                                displayGUI.AppendMainInformationText(string.Format("flow rate: {0} of {1} rows matched from {2}\r\n",
+                                                                                   matchedRows, dataSet.Count, Path.GetFileName(fileName)));
 
                                 //  regenerate the flow rate plots with the new flow rate values loaded
                                 PlotsMenuHandler("Hyg Lab Flow Rate");
@@ -526,6 +493,67 @@
                 ErrorStatusHandler.ReportError("Hygrometer Lab Inst. Options Menu Error", ex.ToString());
             }
             return isHandled;
+        }
+
+        /// <summary>
+        /// Reads a flow meter CSV file and returns the mean flow rate of each whole second, counted
+        /// from midnight of the first record's day. The DataSet is not touched. A line that cannot
+        /// be parsed throws an exception naming its line number, and no result is returned.
+        /// </summary>
+        private Dictionary<int, double> ReadFlowRateFile(string fileName)
+        {
+            Dictionary<int, List<double>> readingsBySecond = new Dictionary<int, List<double>>();
+
+            //  placeholder time base, replaced by midnight of the first record's day
+            DateTime dhtTimeStart = new DateTime(1900, 1, 1, 0, 0, 0);
+
+            // The using block closes the file even when a line fails to parse.
+            using (StreamReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
+            {
+                //skip header, which counts as line 1
+                reader.ReadLine();
+                int lineNumber = 1;
+
+                while (!reader.EndOfStream)
+                {
+                    string[] splString = reader.ReadLine().Split(',');
+                    lineNumber++;
+
+                    // A line needs at least five comma-separated fields: date, time, milliseconds,
+                    // an unused fourth field, and flow. Shorter lines are skipped.
+                    if (splString.Length <= 4)
+                        continue;
+
+                    DateTime localTime;
+                    double readFlow;
+                    try
+                    {
+                        // DateTime.Parse uses the current culture to read the date and time fields.
+                        DateTime preLocalTime = DateTime.Parse(splString[0] + " " + splString[1]);
+                        localTime = preLocalTime.AddMilliseconds(double.Parse(splString[2]));
+                        readFlow = double.Parse(splString[4]);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new Exception(string.Format("Cannot read line {0} of flow rate file: {1}", lineNumber, fileName), ex);
+                    }
+
+                    // Only the first usable line sets the base, so later readings past midnight
+                    // count on beyond 86400.
+                    if (dhtTimeStart.Year == 1900)
+                        dhtTimeStart = new DateTime(localTime.Year, localTime.Month, localTime.Day, 0, 0, 0);
+
+                    // Truncates to whole seconds; for example, 23:59:58 plus 250 ms from midnight
+                    // gives 86398.
+                    int readSec = (int)(localTime - dhtTimeStart).TotalSeconds;
+
+                    if (!readingsBySecond.ContainsKey(readSec))
+                        readingsBySecond.Add(readSec, new List<double>());
+                    readingsBySecond[readSec].Add(readFlow);
+                }
+            }
+
+            return readingsBySecond.ToDictionary(pair => pair.Key, pair => pair.Value.Average());
         }
 
         /// <summary>
